When an administrator assigns a new team to an agent who already has a session, that team always starts active, so the agent can begin taking its work unprepared. Sites should be able to choose teams that start inactive in this situation, through an optional application setting named "inactiveNewTeams": team ids separated by commas or semicolons, or "*" for every team. Teams the agent already has keep their state, and agents who may not select teams still get new ones active. Setting changes apply live, the load log shows a configured value, and without the setting nothing changes.

The team change handler builds a fresh TeamCollection from the admin data and decides, for each assigned team, whether it is active. If the agent's state already contains the team, its Active flag is carried over. If it does not, the expression falls back to the literal true. That literal is the whole policy for newly assigned teams, and nothing in the configuration can influence it.

The effect is easiest to see on a small case. An agent has team A, switched off, and an administrator adds team B. Today the result is A inactive and B active, which is the very example the comment above the loop gives. The agent never asked for B, yet it is on at once. For a team that needs a briefing or a script first, a site would rather have B appear switched off and let the agent turn it on.

I want the choice per team and not only for the installation as a whole. A single on/off switch would force a site to treat an overflow team and a specialist team alike. A list of team ids covers the specialist case, and a "*" entry covers the site that wants every new team to wait. Both fit in one string setting, which matches how the other settings are read here: by name, from aSettings.Settings.

Matching is by id, not by description. The handler already uses TeamId to look a team up in the agent's state, so the id is the identity the code relies on, while the description is only passed along to TeamInfo. Descriptions are probably also free to be edited by administrators, and a setting that silently stops matching after a rename would be a poor trade for slightly friendlier configuration.

There is one group for whom starting inactive would be harmful: agents who are not allowed to select teams. The state machine carries AllowTeamSelection, and an agent without that permission presumably has no means of switching the team on. An inactive new team would then stay useless to them for the rest of the session. So the rule checks the permission first and answers active whenever it is absent, whatever the setting says, even when it says "*".

With the setting at "B" and an agent who may select teams, the example now ends with A inactive and B inactive: A because its flag is carried over, B because its id is in the set. Adding a team C in the same change gives C active, since it is not listed. With "*" both B and C start inactive. For an agent without the permission, B and C are active in every one of these cases, exactly as they are now.

Existing teams must not be touched by the setting. The new lines keep the same conditional on team being non-null and only replace the fallback branch, so a team that is listed but already active stays active. This also makes the handler safe to run again for the same agent: on a second pass B is found in the state with its current flag, so an agent who has switched it on in the meantime does not lose that choice.

Removal followed by reassignment is different, and I think rightly so. Once a change drops B from the agent, the rebuilt collection replaces state.Teams and no longer holds it. If B comes back later, it counts as new and the setting applies again. The same goes for an assignment whose Team object is null: it is still left out of the collection, and it is judged as new when it finally arrives complete.

Parsing is forgiving because people type this value by hand. I split on commas and semicolons, trim each entry and ignore whatever is blank, so " B ; ,C" yields B and C. Comparison ignores case, which suits ids pasted from different tools. An id that matches no team does no harm; it simply never applies. I do not reject such entries, because a team may well be created after the setting is written.

An absent or blank setting gives an empty set, and an empty set means every new team starts active. I assign the parsed result every time SettingsChanged runs for the HTTP settings, without keeping an older value when the setting is missing. Clearing it must bring back the default at once; otherwise an administrator who deletes the entry would still see teams arrive switched off until the next restart.

Where the value is read matters a little. I put it right after the static file settings and ahead of the adminConnection block. That block deals with the admin side, which is where team changes come from, so the list is already in force by the time that step runs. It also means that a failure while handling the admin connection cannot leave the list unread.

Settings changes and team changes may well arrive on different threads, so I avoid altering a set that another thread could be reading. Each settings pass builds a new HashSet and swaps the reference, and the field is volatile so that the swap is seen. The handler takes that reference once before its loop, so all teams in one change are judged by the same configuration. A lock would also work, but it buys nothing when the set is never modified after being published.

For the operator, a configured list is worth a line in the load log next to the static files location, since a team arriving switched off may otherwise look like a fault. I write it only when the set has entries, so an installation that does not use the setting sees the same log as before. The comment above the loop says that a new team starts active, which is no longer always true, so its wording and its example have to change with the behaviour.

Tests should pin the decision for a new team against four configurations: no setting, a list naming it, a list naming another team, and "*". Each should run with and without permission to select teams. Beyond that, a listed team the agent already has active must stay active, and clearing the setting during a session must make the next assignment active again. How the login path builds the first team list still has to be checked, but it is outside this request, which concerns only teams assigned while a session exists.

@@ -68,6 +68,25 @@
         /// </summary>
         private AdminAccess m_AdminAccess = null;
         private DebugFlags m_DebugFlags = DebugFlags.DebugLevel0;
+
+        /// <summary>
+        /// Entry of the "inactiveNewTeams" setting that stands for every team.
+        /// </summary>
+        private const string AllTeamsEntry = "*";
+
+        /// <summary>
+        /// Characters that may separate the team ids in the "inactiveNewTeams" setting.
+        /// </summary>
+        private static char[] TeamListSeparators = new char[] { ',', ';' };
+
+        /// <summary>
+        /// Ids of the teams that start inactive when they are assigned to an agent who already has
+        /// a session. It is empty when the "inactiveNewTeams" setting is absent, and then every new
+        /// team starts active. SettingsChanged replaces the whole set and never modifies it, so
+        /// admin events can read it without a lock.
+        /// </summary>
+        private volatile HashSet<string> m_InactiveNewTeams = new HashSet<string>();
+
         /// <summary>
         /// Created in Start. While it is still null, SettingsChanged skips subscribing to team
         /// changes, because Start does that subscription itself.
@@ -279,6 +298,8 @@
                         SettingsChanged((BaseSettings)appDefinition);
 
                         Monitoring.Log("\tStatic files location: " + m_StaticFilesPath, MonitoringLevel.Low);
+                        if (m_InactiveNewTeams.Count > 0)
+                            Monitoring.Log("\tNew teams starting inactive: " + string.Join(", ", m_InactiveNewTeams), MonitoringLevel.Low);
 
                         // Registered last, so the single-instance check above only sees an
                         // instance that got through setup without throwing.
@@ -313,6 +334,11 @@
                 }
                 catch { }
                 m_StaticFilesSettings = aSettings.Settings["filesSettings"];
+
+                // Read before the admin connection is handled, so the list is already in force
+                // when a replacement admin access raises team changes. A missing setting gives an
+                // empty list, which restores the default.
+                m_InactiveNewTeams = ParseInactiveNewTeams(aSettings.Settings["inactiveNewTeams"]);
 
                 if (aSettings.Settings["adminConnection"] != null)
                 {
@@ -592,6 +618,42 @@
             return base.Unload();
         }
 
+        /// <summary>
+        /// Turns the "inactiveNewTeams" setting into a set of team ids. Blank entries are ignored,
+        /// ids are compared without regard to case, and a missing setting gives an empty set.
+        /// </summary>
+        private static HashSet<string> ParseInactiveNewTeams(string setting)
+        {
+            HashSet<string> teamIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (string.IsNullOrWhiteSpace(setting))
+                return teamIds;
+
+            foreach (string entry in setting.Split(TeamListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string teamId = entry.Trim();
+                if (teamId.Length > 0)
+                    teamIds.Add(teamId);
+            }
+
+            return teamIds;
+        }
+
+        /// <summary>
+        /// Tells whether a team that the agent did not have before starts active. An agent who may
+        /// not select teams could not activate it later, so for that agent it always does.
+        /// </summary>
+        private static bool IsNewTeamActive(AgentStateMachine state, string teamId, HashSet<string> inactiveNewTeams)
+        {
+            if (!state.AllowTeamSelection)
+                return true;
+
+            if (inactiveNewTeams.Contains(AllTeamsEntry))
+                return false;
+
+            return !inactiveNewTeams.Contains(teamId);
+        }
+
         // Publish the agent's active teams
         private void PublishActiveTeams(string agentId, TeamCollection teams)
         {
@@ -629,10 +691,14 @@
                     {
                         // Update teams list....
                         TeamCollection teams = new TeamCollection();
-                        // Each team keeps its previous Active flag when the agent already had it,
-                        // and a new team starts active. Teams whose Team object is null are
+                        // Taken once, so a settings change during the loop cannot mix two lists.
+                        HashSet<string> inactiveNewTeams = m_InactiveNewTeams;
+                        // Each team keeps its previous Active flag when the agent already had it.
+                        // A new team starts active unless the "inactiveNewTeams" setting covers it
+                        // and the agent may select teams. Teams whose Team object is null are
                         // dropped. For example, old {A inactive} and new {A, B} give {A inactive,
-                        // B active}.
+                        // B active} by default, and {A inactive, B inactive} when the setting
+                        // lists B.
                         for (int i = 0; i < newValue.AgentTeams.Count; i++)
                         {
                             TeamInfo team = null;
@@ -640,7 +706,10 @@
                                 team = state.Teams[newValue.AgentTeams[i].TeamId];
 
                             if (newValue.AgentTeams[i].Team != null)
-                                teams.Add(new TeamInfo(newValue.AgentTeams[i].TeamId, team != null ? team.Active : true, newValue.AgentTeams[i].Team.Description));
+                            {
+                                bool active = team != null ? team.Active : IsNewTeamActive(state, newValue.AgentTeams[i].TeamId, inactiveNewTeams);
+                                teams.Add(new TeamInfo(newValue.AgentTeams[i].TeamId, active, newValue.AgentTeams[i].Team.Description));
+                            }
                         }
                         state.Teams = teams;
 
